The layer attribute editor deletes only one feature at a time. When several rows are selected in the feature table, the delete button removes just the current feature and leaves the other selected rows in place. Deleting all selected features is wanted. It should be a single undoable edit, with the map refreshed over every affected area and other editor components told about each deleted feature. Finding the grid rows to drop also depends on a column named exactly "OID", so it breaks for layers whose OID field is labelled differently. It should work for any layer.

Today `tlbDelete_Click` works only on `m_pCurEditedFeature`. It takes that feature's extent, grows it to 120% with `Expand(1.2, 1.2, true)`, and deletes the feature between `StartEditOperation` and `StopEditOperation`. It then clears the map selection and graphics, partially refreshes the envelope, and removes the matching grid rows with `dt.Select("OID='" + m_pCurEditedFeature.OID + "'")`. Finally it picks a new current row and raises `RaiseEditedFeatureDeleted` once. The grid is a row-selecting `DataGridView`, and `SelectedRows` is already treated as a collection elsewhere. Only index 0 is ever read, so any other selected rows are ignored by the delete.

The first need is to take every selected row into account. Each row already carries its feature in the hidden "图元" column, which `LoadFeaturesInfoToGrid` adds last. So I can collect the features straight from `SelectedRows` without another query against the layer. A new private helper does the collecting. It skips null cells and duplicates by OID. When no row is selected it falls back to the current feature, which keeps the old single-feature case working. The early return when `m_pCurEditedFeature` is null stays as it is. After a layer switch the grid may show a default selected row while nothing is current, and a delete press there still does nothing.

All the deletes go into one edit operation rather than one per feature. That makes a single undo restore the whole batch. The existing catch already calls `AbortEditOperation`, so a failure part way through the loop rolls back the features deleted before it, instead of leaving a half-done batch committed. The refresh envelope becomes the union of every deleted feature's extent. This follows the `Union` pattern the click handler already uses, and the existing 120% growth is then applied to the union. The per-feature refresh it replaces would redraw the view once per feature.

The second weakness is how the grid rows are found. The DataTable columns are named by `FieldChName`, so `Select("OID='...'")` only works when the OID field's display name is literally "OID". If it is anything else, `Select` throws because no such column exists. In `tlbDelete_Click` that happens after `StopEditOperation`, so the feature is already gone from the data. The catch then tries to abort an operation that has already stopped, and the deleted row stays visible in the grid. `CurEditorBus_OnFeatureDeleted` has the same filter and silently logs the same failure. I could reuse the current feature reference, but with several features the cleaner key is the feature held in each row. A second helper walks the table's rows, reads "图元", and marks a row for deletion when its feature's OID is in the deleted set. This is independent of how any visible column is named.

That helper has two traps. Rows already marked `Deleted` (or `Detached`) throw on value access, so they are skipped. Calling `Delete()` on a row in the `Added` state, such as one added after a feature was created, removes it from `dt.Rows` at once. Deleting while iterating would therefore skip rows or break the enumerator. So the matching rows are collected into a list first and deleted afterwards. The OIDs are also read before any `Delete()` call rather than from the deleted objects afterwards.

The block that picks the next current row after removal exists twice, word for word: in `tlbDelete_Click` and in `CurEditorBus_OnFeatureDeleted`. It disables the delete button and the second context-menu item when the grid is empty. It takes the first selected row, or selects row 0, and re-runs the click handler. Because both paths now share the row-removal helper, I move this block into a third helper as well, with the same logic and the same order. The bus handler keeps its alias check and its try/catch with logging, and its body shrinks to the two helper calls.

The delete notifications become one `RaiseEditedFeatureDeleted` per deleted feature. Listeners keep receiving single features, as the event signature demands, so nothing downstream has to change. Our own `CurEditorBus_OnFeatureDeleted` probably also receives these raises. By then the rows are already gone, so for it each call only re-runs the reselection, which is harmless.

Take a grid with three rows whose features have OIDs 5, 8 and 12. The user has ctrl-selected the rows for 8 and 12, and the click handler made 8 current. Today feature 8 is deleted and one event is raised. Row 12 stays in the grid and in the data even though it was highlighted, and the refresh covers only 8's envelope. With the new lines, 8 and 12 are deleted in one operation and the refresh covers the grown union of both extents. Both rows are removed. `SelectedRows` is then empty, so row 0 (feature 5) is selected and becomes current, and two delete events are raised.

Take a single-row delete on a layer whose OID field is shown as "序号". Today `Select` throws after the data has changed, and the user sees an exception message. The new lines match row 5's feature object directly, drop the row, and move on.

A null `DataSource` in the bus handler used to throw inside `dt.Select` and get logged. It now throws from the helper's loop over `dt.Rows` and is logged by the same catch, so that behaviour is unchanged. I am deliberately not adding a confirmation prompt or new enabling logic for the delete button. Neither exists today, and both would change behaviour the task does not ask about.

I need `System.Collections.Generic` for the lists. `DataRowState` comes from `System.Data`, which is already imported. No public member, name or event changes, so `EditLayerProperty` and the existing attribute tests behave as before.

A test should load a layer with three features, select two rows, and click delete. It should then check that the grid has one row, that both features are gone from the feature class, and that a single undo brings both back. A second test should use a layer whose OID column is not named "OID" and check that the deleted row disappears from the grid. A third should delete the only remaining row and check that the delete button ends up disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
@@ -251,6 +252,56 @@
             m_CurManagePropManager.InitManagePropGrid(m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer);
             progrdFeatureInfo.Enabled = false; 
        }
+       //从表格中删除指定OID图元所在的行
+       private void RemoveFeatureRowsFromGrid(List<int> DeletedOIDs)
+       {
+           // Rows are matched through the feature in the hidden "图元" column, so this works
+           // whatever the OID field's display name is.
+           DataTable dt = grdFeaturesInfo.DataSource as DataTable;
+           List<DataRow> rowsToDelete = new List<DataRow>();
+           foreach (DataRow row in dt.Rows)
+           {
+               // Rows already marked deleted cannot be read.
+               if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                   continue;
+               IFeature pRowFeature = row["图元"] as IFeature;
+               if (pRowFeature != null && DeletedOIDs.Contains(pRowFeature.OID))
+                   rowsToDelete.Add(row);
+           }
+           // Deleting an added row removes it from dt.Rows at once, so rows are collected first
+           // and deleted afterwards.
+           foreach (DataRow row in rowsToDelete)
+           {
+               row.Delete();
+           }
+       }
+       //删除行后重新确定当前行和当前图元
+       private void SelectRowAfterRowsRemoved()
+       {
+           if (grdFeaturesInfo.Rows.Count == 0)
+           {
+               tlbDel.Enabled = false;
+               RightButtonMenu.Items[1].Enabled = false;
+               m_pCurEditedFeature = null;
+           }
+           if (grdFeaturesInfo.SelectedRows.Count > 0)
+           {
+               m_SelectRowIdx = grdFeaturesInfo.SelectedRows[0].Index;
+               m_pCurEditedFeature = (IFeature)grdFeaturesInfo.Rows[m_SelectRowIdx].Cells["图元"].Value;
+           }
+           else  //如果用户删掉的是排序里面最后一行而没有用户选择第一行的情况
+           {
+               m_SelectRowIdx = 0;
+               if (grdFeaturesInfo.Rows.Count > 0)
+               {
+                   grdFeaturesInfo.Rows[m_SelectRowIdx].Selected = true;
+                   m_pCurEditedFeature = (IFeature)grdFeaturesInfo.Rows[m_SelectRowIdx].Cells["图元"].Value;
+               }
+           }
+           // Re-running the click handler loads the new current row into the property grid
+           // and the map highlight.
+           grdFeaturesInfo_Click(this, new System.EventArgs());
+       }
         #endregion
 
         #region "按钮事件"
@@ -314,6 +365,24 @@
 
             }
         }
+        //收集要删除的图元:表格中所有选中行的图元,没有选中行时取当前图元
+        private List<IFeature> CollectFeaturesToDelete()
+        {
+            List<IFeature> pFeatures = new List<IFeature>();
+            List<int> OIDs = new List<int>();
+            foreach (DataGridViewRow SelRow in grdFeaturesInfo.SelectedRows)
+            {
+                IFeature pFeature = SelRow.Cells["图元"].Value as IFeature;
+                // Rows without a feature are skipped, and each OID is taken once.
+                if (pFeature == null || OIDs.Contains(pFeature.OID))
+                    continue;
+                OIDs.Add(pFeature.OID);
+                pFeatures.Add(pFeature);
+            }
+            if (pFeatures.Count == 0 && m_pCurEditedFeature != null)
+                pFeatures.Add(m_pCurEditedFeature);
+            return pFeatures;
+        }
         //删除图元操作
         private void tlbDelete_Click(object sender, EventArgs e)
         {
@@ -323,15 +392,29 @@
             }
             try
             {
-                //保存要刷新的区域
-                IEnvelope ReFreshEnvelope = m_pCurEditedFeature.Extent;
-                IFeature pDeletedFeat = m_pCurEditedFeature;
+                // Every selected row's feature is deleted; with no row selected only the current
+                // feature is. The OIDs are read before any feature is deleted.
+                List<IFeature> pDeletedFeats = CollectFeaturesToDelete();
+                List<int> DeletedOIDs = new List<int>();
+                //保存要刷新的区域,取所有待删图元范围的并集
+                IEnvelope ReFreshEnvelope = null;
+                foreach (IFeature pFeat in pDeletedFeats)
+                {
+                    DeletedOIDs.Add(pFeat.OID);
+                    if (ReFreshEnvelope == null)
+                        ReFreshEnvelope = pFeat.Extent;
+                    else
+                        ReFreshEnvelope.Union(pFeat.Extent);
+                }
                 // With asRatio true, the envelope grows to 120% of its size, e.g. 100 by 50
                 // becomes 120 by 60, so symbols drawn past the edge are refreshed too.
                 ReFreshEnvelope.Expand(1.2, 1.2, true);
                 //调用编辑器删除endit命令
+                // All features are deleted in one edit operation, so one undo restores them and a
+                // failure part way is aborted as a whole.
                 m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StartEditOperation();
-                m_pCurEditedFeature.Delete();
+                foreach (IFeature pFeat in pDeletedFeats)
+                    pFeat.Delete();
                 m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
                 //清空当前地图的选择集
                 m_pActiveView.FocusMap.ClearSelection();
@@ -339,44 +422,16 @@
                 m_pActiveView.GraphicsContainer.DeleteAllElements();
                 //刷新对象删除后的影响区域
                 m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography | esriViewDrawPhase.esriViewGeoSelection | esriViewDrawPhase.esriViewGraphics | esriViewDrawPhase.esriViewGraphicSelection, null, ReFreshEnvelope);
-                //清空datatable的对象
-                DataTable dt = grdFeaturesInfo.DataSource as DataTable;
-                // The filter needs a column whose FieldChName is "OID" and compares it as a quoted
-                // string against the feature's OID.
-                DataRow[] rows = dt.Select("OID='" + m_pCurEditedFeature.OID.ToString() + "'");
-                foreach(DataRow row in rows)
-                {
-                    row.Delete();
-                }
-                // The property grid is reset to empty fields, since the deleted feature is no
+                //清空datatable中已删除图元的行
+                RemoveFeatureRowsFromGrid(DeletedOIDs);
+                // The property grid is reset to empty fields, since the deleted features are no
                 // longer shown.
                 m_CurManagePropManager.InitManagePropGrid(m_pFeatureLayer);
                 //清空属性表中值获取选择行
-                if (grdFeaturesInfo.Rows.Count == 0)
-                {
-                    tlbDel.Enabled = false;
-                    RightButtonMenu.Items[1].Enabled = false;
-                    m_pCurEditedFeature = null;
-                }
-                if (grdFeaturesInfo.SelectedRows.Count > 0)
-                {
-                    m_SelectRowIdx = grdFeaturesInfo.SelectedRows[0].Index;
-                    m_pCurEditedFeature = (IFeature)grdFeaturesInfo.Rows[m_SelectRowIdx].Cells["图元"].Value;
-                }
-                else  //如果用户删掉的是排序里面最后一行而没有用户选择第一行的情况
-                {
-                    m_SelectRowIdx = 0;
-                    if (grdFeaturesInfo.Rows.Count > 0)
-                    {
-                        grdFeaturesInfo.Rows[m_SelectRowIdx].Selected = true;
-                        m_pCurEditedFeature = (IFeature)grdFeaturesInfo.Rows[m_SelectRowIdx].Cells["图元"].Value;
-                    }
-                }
-                // Re-running the click handler loads the new current row into the property grid
-                // and the map highlight.
-                grdFeaturesInfo_Click(this, new System.EventArgs());
-                //发送对象已经删除的消息
-                m_CurEditorBus.RaiseEditedFeatureDeleted(this, pDeletedFeat);
+                SelectRowAfterRowsRemoved();
+                //发送对象已经删除的消息,每个图元发送一次
+                foreach (IFeature pFeat in pDeletedFeats)
+                    m_CurEditorBus.RaiseEditedFeatureDeleted(this, pFeat);
             }
             catch (System.Exception ex)
             {
@@ -446,31 +501,10 @@
                 // same alias are treated as this one's.
                 if (m_pFeatureLayer.FeatureClass.AliasName.ToUpper() != m_CurEditorBus.CurCmdEditedFeatureLayer.FeatureClass.AliasName.ToUpper())
                     return;
-                DataTable dt = grdFeaturesInfo.DataSource as DataTable;
-                DataRow[] rows = dt.Select("OID='" + pDeletedFeat.OID.ToString() + "'");
-                foreach (DataRow row in rows)
-                { row.Delete(); }
-                if (grdFeaturesInfo.Rows.Count == 0)
-                {
-                    tlbDel.Enabled = false;
-                    RightButtonMenu.Items[1].Enabled = false;
-                    m_pCurEditedFeature = null;
-                }
-                if (grdFeaturesInfo.SelectedRows.Count > 0)
-                {
-                    m_SelectRowIdx = grdFeaturesInfo.SelectedRows[0].Index;
-                    m_pCurEditedFeature = (IFeature)grdFeaturesInfo.Rows[m_SelectRowIdx].Cells["图元"].Value;
-                }
-                else  //如果用户删掉的是排序里面最后一行而没有用户选择第一行的情况
-                {
-                    m_SelectRowIdx = 0;
-                    if (grdFeaturesInfo.Rows.Count > 0)
-                    {
-                        grdFeaturesInfo.Rows[m_SelectRowIdx].Selected = true;
-                        m_pCurEditedFeature = (IFeature)grdFeaturesInfo.Rows[m_SelectRowIdx].Cells["图元"].Value;
-                    }
-                }
-                grdFeaturesInfo_Click(this, new System.EventArgs());
+                // Rows are matched through the feature in the hidden column, as the delete button
+                // does; rows already removed there are simply not found again.
+                RemoveFeatureRowsFromGrid(new List<int> { pDeletedFeat.OID });
+                SelectRowAfterRowsRemoved();
             }
             catch (System.Exception ex)
             {
